The lookup that turns a system icon into a stock icon id in GetSystemIcon spells out each result separately. WARNING, INFO and ERROR are each assigned in two identical blocks, and every check runs even after one has matched. Please simplify it so each stock id is chosen in one place and it is clear that only one applies. Every icon must keep its present result.

GetSystemIcon starts with icon set to NONE and then runs eight independent if statements, each comparing sys_icon with one SystemIcons property. Six of them form three pairs with the same body: Exclamation and Warning both assign WARNING, Information and Asterisk both assign INFO, Error and Hand both assign ERROR. Only Question and Shield have an id of their own. Anyone changing the id for one meaning has to find and change two blocks, and because nothing links the statements, a reader must check all eight to be sure a later one does not overwrite an earlier match.

I want one branch per stock id, joined as an else-if chain, with the two names of a pair combined by ||. That leaves five branches, and the structure itself says that at most one applies. A switch does not suit, because the SystemIcons members are properties and not constants. A dictionary keyed by Icon would remove the branches, but it would need a static table that fetches all the icons up front, outside the try that now surrounds these comparisons. That changes where a failure would surface, which is too much for a tidy-up of eight comparisons.

The one semantic point is precedence. Today the last matching statement wins; in a chain the first one does. Within a pair this cannot matter, even if both properties hand out the same object, since both assign the same id. Across groups it would matter only if one Icon instance stood for two different meanings, which is probably never the case for SystemIcons. The comparison stays a plain == on the Icon objects, so reference equality still decides, and a null or custom icon still matches nothing.

Take SystemIcons.Exclamation. Now the first statement sets WARNING and the other seven comparisons run anyway without a match; with the chain the first condition sets WARNING and the rest is skipped. For SystemIcons.Hand, the sixth statement sets ERROR today, after five misses, and two more comparisons follow. In the chain the third branch catches it through its second operand and sets ERROR as well. An icon loaded by the application itself fails all eight comparisons either way, and icon stays NONE.

The summary above the method gives only Hand as its example for ERROR, so I will word it to say that paired names share a branch, and keep the remarks on reference equality and on returning sys_icon unchanged. The signature does not move. WelcomePage constructs the AskForTeldevelUpdate dialog, and nothing in that construction is touched. A test would best pin the mapping itself: each of the eight SystemIcons properties leads to the id it has today, the two names of each pair agree, and an unrelated Icon comes back as the same instance. Since the id is a local variable, such a test probably has to compare the resulting icons or go by inspection.

@@ -103,8 +103,9 @@
 
             /// <summary>
             /// Maps a system icon to a stock icon id with == on the Icon objects, which is
-            /// reference equality, so only the exact SystemIcons instances match; e.g.
-            /// SystemIcons.Hand maps to ERROR. Unmapped icons and any failure return sys_icon
+            /// reference equality, so only the exact SystemIcons instances match. Where SystemIcons
+            /// has two names for one meaning, both share a branch; e.g. SystemIcons.Error and
+            /// SystemIcons.Hand map to ERROR. Unmapped icons and any failure return sys_icon
             /// unchanged.
             /// </summary>
             [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "any exception is ok for this painting method")]
@@ -113,42 +114,23 @@
                 try
                 {
                     SYS_ICON_ID icon = SYS_ICON_ID.NONE;
-                    if (sys_icon == SystemIcons.Exclamation)
+                    if (sys_icon == SystemIcons.Exclamation || sys_icon == SystemIcons.Warning)
                     {
                         icon = SYS_ICON_ID.WARNING;
                     }
-
-                    if (sys_icon == SystemIcons.Warning)
-                    {
-                        icon = SYS_ICON_ID.WARNING;
-                    }
-
-                    if (sys_icon == SystemIcons.Information)
+                    else if (sys_icon == SystemIcons.Information || sys_icon == SystemIcons.Asterisk)
                     {
                         icon = SYS_ICON_ID.INFO;
                     }
-
-                    if (sys_icon == SystemIcons.Asterisk)
-                    {
-                        icon = SYS_ICON_ID.INFO;
-                    }
-
-                    if (sys_icon == SystemIcons.Error)
+                    else if (sys_icon == SystemIcons.Error || sys_icon == SystemIcons.Hand)
                     {
                         icon = SYS_ICON_ID.ERROR;
                     }
-
-                    if (sys_icon == SystemIcons.Hand)
-                    {
-                        icon = SYS_ICON_ID.ERROR;
-                    }
-
-                    if (sys_icon == SystemIcons.Question)
+                    else if (sys_icon == SystemIcons.Question)
                     {
                         icon = SYS_ICON_ID.QUESTION;
                     }
-
-                    if (sys_icon == SystemIcons.Shield)
+                    else if (sys_icon == SystemIcons.Shield)
                     {
                         icon = SYS_ICON_ID.SHIELD;
                     }
